The cursor group box in the recorder form's footer has a header row and five full rows, and the pixel arithmetic for its columns is written out again for every label. The same 6-pixel inset, gap and read-back of the previous label's right edge recur in every row. A change to the column geometry therefore has to be made many times, and one missed spot puts a row out of line with the header.

The rules for a row should be stated once and apply to all rows. Every label and group box must keep its current position, size and layout registration.

InitiateCursorGroupLayout places six rows of labels, and each row spells out its own geometry. For every label it sets a Location, sets a Size from a share in HorzCursorGroupArray, and then, unless the label is the last in its row, converts the label's client rectangle to screen coordinates and back into gbCursorData's client coordinates to find where the next column starts. That makes five statements per label for most of the grid.

The rows differ in very little. The header has no caption and starts at the first column's share of the group's client width. The time-stamp row and the four channel rows start at zero with a caption that is pushed right by an extra distanceX and narrowed by twice distanceX. After that, all six rows place three value labels with exactly the same expressions, changing only the label names.

The weakness is that the alignment between rows is a coincidence of copies. The literal 6 appears in each Location and each Size, and the gap is subtracted in one line and added back in another. If someone wants a wider inset and misses one of the channel rows, nothing fails to compile; that row simply sits a few pixels off the header. The repetition also hides the one real difference, which is how the caption column is treated.

I want the code to have the shape of the grid. PlaceCursorValueLabels handles the three value columns and takes the pixel position where the second column begins. PlaceCursorRow handles the caption and then hands the remaining columns to PlaceCursorValueLabels. The header calls the former directly and the five full rows call the latter, so every row shares the code that decides where cursor 1, cursor 2 and the difference sit.

Under both sits PlaceCursorLabel, which sets the position first and the size second, as the present lines do. It keeps the label's own Y, multiplies the client width by the share before dividing by 100, and subtracts a margin. The margin is distanceX plus 6 for a value label and twice distanceX plus 6 for a caption, which is the same subtraction as today, only grouped. The 6 becomes the constant CursorLabelInset, so the inset in the position and the inset in the width cannot drift apart.

The read-back deserves care. It would be tempting to drop it and compute each right edge from Left plus Width. The present code asks for the client rectangle, though, and that differs from the outer bounds if a label has a border, and a control may also settle on a different size from the one it is given. I keep the conversion through screen coordinates, in GetClientAreaIn, so the next column still starts from what the label actually ended up with.

I also keep the rule that the last label in a row is not read back. Converting to screen coordinates in Windows Forms needs a window handle, so asking for it on LabelDiv or on the difference labels would create handles at a point where today none is requested for them. PlaceCursorLabel therefore returns nothing, and the caller reads an edge only when another column follows.

Take a client width of 400, four shares of 25, a distanceX of 4 and labels without borders. Today the time-stamp caption goes to x 10 with width 86 and ends at 96, which makes the next column start at 100. The cursor 1 label then goes to x 106 with width 90, cursor 2 to 206 and the difference to 306. With the shared code the caption gets 0 + 4 + 6 = 10 and 100 - 14 = 86, the second column again starts at 100, and the value labels land on 106, 206 and 306. The header passes 400 * 25 / 100 = 100 directly and lands on the same three positions.

A width that does not divide evenly is the better check, because truncation could expose a reordered expression. At 399 each share comes to 99. The caption is 85 wide and ends at 95, so cursor 1 starts at 105 with width 89, cursor 2 at 204 and the difference at 303, and the header gives 105, 204 and 303 as well. Those are the numbers both the present and the new lines produce. The rounding loss that builds up towards the right edge stays too; computing from cumulative shares would remove it but would move labels, and that is not wanted here.

I leave the AddToLayoutMgr calls where they are, one per label. Folding them into the row code would mean passing the labels on as plain Control references, and whether AddToLayoutMgr accepts that type still has to be checked. Keeping the calls on the typed fields avoids the question. It also preserves the order in which each row is first fully placed and then registered, which matters if registration captures or alters bounds.

The footer uses the same screen-coordinate conversion, relative to the form instead of the group box. It appears once for the bottom of tcHistoROM and three times between the group boxes. Since GetClientAreaIn takes the parent as an argument, these places can use it with the form itself, and the reused rectangle local disappears. The boxes' own Location and Size statements stay as they are: they depend on the form's Width and a common top, not on a column with an inset, so forcing them through the label code would only blur both.

I considered a two-dimensional array of labels with nested loops instead. It would shorten the method further, but the header has an empty first cell and the caption has its own margin, so the loop would need special cases exactly where the layout is interesting. Named parameters for caption, cursor 1, cursor 2 and difference read better and make a swapped label easier to spot.

Nothing changes for callers. The form's construction calls InitiateFooterGroupLayout without arguments, and that signature stays, as does the one of InitiateCursorGroupLayout. The new methods and the constant are private. The label and group box fields only have to be Windows Forms controls, which they must be already, since the code uses RectangleToScreen and ClientRectangle on them. The comment that says X and width are computed on the spot needs rewording, because that work moves into the row methods.

A test should build the form, record the bounds of all 23 cursor labels and the four group boxes, and compare them with values taken before the change, at one width that divides evenly and one that does not. It should also assert that the three value labels in each full row share their X and width with LabelCursor1, LabelCursor2 and LabelDiv, since that alignment is the property the shared code is meant to guarantee. The most likely slip is a label passed in the wrong position, and comparing bounds catches it only because the columns have different X values, so X must be part of the comparison.

@@ -25,6 +25,15 @@
     public partial class HistoROMForm
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Pixels between the start of a cursor group column and the label placed in it
+        /// </summary>
+        private const int CursorLabelInset = 6;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -34,43 +43,18 @@
         private void InitiateCursorGroupLayout(int distanceX)
         {
             // Every label in the cursor group gets the pixel height that
-            // LayoutManager.MapLinesToPixelNew returns for one line. Only X and width are computed
-            // here; each label keeps its current Y, so the rows come from where the labels already
-            // sit.
+            // LayoutManager.MapLinesToPixelNew returns for one line. The row methods compute only X
+            // and width; each label keeps its current Y, so the rows come from where the labels
+            // already sit.
             int height = (int)LayoutManager.MapLinesToPixelNew(1);
-            Rectangle rectangle;
-            int left;
-
 
             //**********Attributes for Cursor*****************
-            left = gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[0] / 100;
-            // The header row leaves the first column empty: left starts at the first column's
+            // The header row leaves the first column empty: it starts at the first column's
             // share of the group's client width, so LabelCursor1 sits over the second column of
-            // the rows below. With client width 400 and all four shares 25, left = 400 * 25 / 100
+            // the rows below. With client width 400 and all four shares 25, that is 400 * 25 / 100
             // = 100 and the label starts at 106.
-            LabelCursor1.Location = new Point(left + 6, LabelCursor1.Location.Y);
-            // Width is the column's share minus the gap and the 6-pixel inset: with width 400,
-            // share 25 and distanceX 4 this is 100 - 4 - 6 = 90, so the label spans 106 to 196.
-            // Multiplying before dividing by 100 keeps integer truncation to a single step.
-            LabelCursor1.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[1] / 100 - distanceX - 6, height);
-            // The label's bounds are converted through screen coordinates into the group box's
-            // client coordinates. This reads back the edge the label actually ended up with after
-            // its size was set, and the next column starts from it plus the gap: 196 + 4 = 200.
-            rectangle = LabelCursor1.RectangleToScreen(LabelCursor1.ClientRectangle);
-            rectangle = gbCursorData.RectangleToClient(rectangle);
-            left = rectangle.Right + distanceX;
-
-            // Second header column, same arithmetic: x = 200 + 6 = 206, width 90, right edge 296,
-            // next left 300.
-            LabelCursor2.Location = new Point(left + 6, LabelCursor2.Location.Y);
-            LabelCursor2.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[2] / 100 - distanceX - 6, height);
-            rectangle = LabelCursor2.RectangleToScreen(LabelCursor2.ClientRectangle);
-            rectangle = gbCursorData.RectangleToClient(rectangle);
-            left = rectangle.Right + distanceX;
-
-            // Last header column; nothing follows it, so its edge is not read back.
-            LabelDiv.Location = new Point(left + 6, LabelDiv.Location.Y);
-            LabelDiv.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[3] / 100 - distanceX - 6, height);
+            int secondColumn = gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[0] / 100;
+            PlaceCursorValueLabels(LabelCursor1, LabelCursor2, LabelDiv, secondColumn, distanceX, height);
 
             // Registration reuses the cumulative shares from the pixel placement and starts at the
             // first column's share, so the header still skips column 0. Each label's end is its
@@ -84,34 +68,9 @@
             gbCursorData.AddToLayoutMgr(LabelDiv, horzPos, 100, horzPos + HorzCursorGroupArray[3], 100);
 
             //**********Attributes for EventTimeStamp*****************
-            left = 0;
-            // Full rows start at column 0. The first label sits at 6 + distanceX and is 2 *
-            // distanceX + 6 narrower than its share, e.g. x 10 and width 100 - 8 - 6 = 86. Its
-            // right edge is then 96, and the next label starts at 96 + 4 + 6 = 106, the same X as
-            // LabelCursor1 in the header.
-            LabelFooterDateTimeText.Location = new Point(left + 6 + distanceX, LabelFooterDateTimeText.Location.Y);
-            LabelFooterDateTimeText.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[0] / 100 - 2 * distanceX - 6, height);
-            rectangle = LabelFooterDateTimeText.RectangleToScreen(LabelFooterDateTimeText.ClientRectangle);
-            rectangle = gbCursorData.RectangleToClient(rectangle);
-            left = rectangle.Right + distanceX;
-
-            // The remaining three columns repeat the header row's arithmetic, so the cursor 1,
-            // cursor 2 and difference labels line up under LabelCursor1, LabelCursor2 and
-            // LabelDiv.
-            LabelCursor1DateTimeText.Location = new Point(left + 6, LabelCursor1DateTimeText.Location.Y);
-            LabelCursor1DateTimeText.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[1] / 100 - distanceX - 6, height);
-            rectangle = LabelCursor1DateTimeText.RectangleToScreen(LabelCursor1DateTimeText.ClientRectangle);
-            rectangle = gbCursorData.RectangleToClient(rectangle);
-            left = rectangle.Right + distanceX;
-
-            LabelCursor2DateTimeText.Location = new Point(left + 6, LabelCursor2DateTimeText.Location.Y);
-            LabelCursor2DateTimeText.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[2] / 100 - distanceX - 6, height);
-            rectangle = LabelCursor2DateTimeText.RectangleToScreen(LabelCursor2DateTimeText.ClientRectangle);
-            rectangle = gbCursorData.RectangleToClient(rectangle);
-            left = rectangle.Right + distanceX;
-
-            LabelDiffDateTimeText.Location = new Point(left + 6, LabelDiffDateTimeText.Location.Y);
-            LabelDiffDateTimeText.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[3] / 100 - distanceX - 6, height);
+            // Full rows start at column 0 with a caption; their value labels line up under
+            // LabelCursor1, LabelCursor2 and LabelDiv.
+            PlaceCursorRow(LabelFooterDateTimeText, LabelCursor1DateTimeText, LabelCursor2DateTimeText, LabelDiffDateTimeText, distanceX, height);
 
             // horzPos is reset to 0 because this row, unlike the header, registers all four
             // columns from column 0.
@@ -125,30 +84,7 @@
             gbCursorData.AddToLayoutMgr(LabelDiffDateTimeText, horzPos, 100, horzPos + HorzCursorGroupArray[3], 100);
 
             //**********Attributes for Channel 1*****************
-            left = 0;
-            // The channel 1 row follows the time-stamp row's pattern: a caption column narrowed by
-            // the extra distanceX, then three value columns, each started from the previous
-            // label's read-back edge.
-            LabelChanel1Text.Location = new Point(left + 6 + distanceX, LabelChanel1Text.Location.Y);
-            LabelChanel1Text.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[0] / 100 - 2 * distanceX - 6, height);
-            rectangle = LabelChanel1Text.RectangleToScreen(LabelChanel1Text.ClientRectangle);
-            rectangle = gbCursorData.RectangleToClient(rectangle);
-            left = rectangle.Right + distanceX;
-
-            LabelCursor1Chanel1Text.Location = new Point(left + 6, LabelCursor1Chanel1Text.Location.Y);
-            LabelCursor1Chanel1Text.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[1] / 100 - distanceX - 6, height);
-            rectangle = LabelCursor1Chanel1Text.RectangleToScreen(LabelCursor1Chanel1Text.ClientRectangle);
-            rectangle = gbCursorData.RectangleToClient(rectangle);
-            left = rectangle.Right + distanceX;
-
-            LabelCursor2Chanel1Text.Location = new Point(left + 6, LabelCursor2Chanel1Text.Location.Y);
-            LabelCursor2Chanel1Text.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[2] / 100 - distanceX - 6, height);
-            rectangle = LabelCursor2Chanel1Text.RectangleToScreen(LabelCursor2Chanel1Text.ClientRectangle);
-            rectangle = gbCursorData.RectangleToClient(rectangle);
-            left = rectangle.Right + distanceX;
-
-            LabelDiffChanel1Text.Location = new Point(left + 6, LabelDiffChanel1Text.Location.Y);
-            LabelDiffChanel1Text.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[3] / 100 - distanceX - 6, height);
+            PlaceCursorRow(LabelChanel1Text, LabelCursor1Chanel1Text, LabelCursor2Chanel1Text, LabelDiffChanel1Text, distanceX, height);
 
             // Registered from 0 like the time-stamp row, so each channel label gets the same start
             // and end shares as the time-stamp label in its column.
@@ -162,28 +98,7 @@
             gbCursorData.AddToLayoutMgr(LabelDiffChanel1Text, horzPos, 100, horzPos + HorzCursorGroupArray[3], 100);
 
             //**********Attributes for Channel 2*****************
-            left = 0;
-            // Channel 2 row, with the same placement and read-back chain as channel 1.
-            LabelChanel2Text.Location = new Point(left + 6 + distanceX, LabelChanel2Text.Location.Y);
-            LabelChanel2Text.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[0] / 100 - 2 * distanceX - 6, height);
-            rectangle = LabelChanel2Text.RectangleToScreen(LabelChanel2Text.ClientRectangle);
-            rectangle = gbCursorData.RectangleToClient(rectangle);
-            left = rectangle.Right + distanceX;
-
-            LabelCursor1Chanel2Text.Location = new Point(left + 6, LabelCursor1Chanel2Text.Location.Y);
-            LabelCursor1Chanel2Text.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[1] / 100 - distanceX - 6, height);
-            rectangle = LabelCursor1Chanel2Text.RectangleToScreen(LabelCursor1Chanel2Text.ClientRectangle);
-            rectangle = gbCursorData.RectangleToClient(rectangle);
-            left = rectangle.Right + distanceX;
-
-            LabelCursor2Chanel2Text.Location = new Point(left + 6, LabelCursor2Chanel2Text.Location.Y);
-            LabelCursor2Chanel2Text.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[2] / 100 - distanceX - 6, height);
-            rectangle = LabelCursor2Chanel2Text.RectangleToScreen(LabelCursor2Chanel2Text.ClientRectangle);
-            rectangle = gbCursorData.RectangleToClient(rectangle);
-            left = rectangle.Right + distanceX;
-
-            LabelDiffChanel2Text.Location = new Point(left + 6, LabelDiffChanel2Text.Location.Y);
-            LabelDiffChanel2Text.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[3] / 100 - distanceX - 6, height);
+            PlaceCursorRow(LabelChanel2Text, LabelCursor1Chanel2Text, LabelCursor2Chanel2Text, LabelDiffChanel2Text, distanceX, height);
 
             // Same 0-based registration as the other full rows.
             horzPos = 0;
@@ -196,28 +111,7 @@
             gbCursorData.AddToLayoutMgr(LabelDiffChanel2Text, horzPos, 100, horzPos + HorzCursorGroupArray[3], 100);
 
             //**********Attributes for Channel 3*****************
-            left = 0;
-            // Channel 3 row, with the same placement and read-back chain as channel 1.
-            LabelChanel3Text.Location = new Point(left + 6 + distanceX, LabelChanel3Text.Location.Y);
-            LabelChanel3Text.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[0] / 100 - 2 * distanceX - 6, height);
-            rectangle = LabelChanel3Text.RectangleToScreen(LabelChanel3Text.ClientRectangle);
-            rectangle = gbCursorData.RectangleToClient(rectangle);
-            left = rectangle.Right + distanceX;
-
-            LabelCursor1Chanel3Text.Location = new Point(left + 6, LabelCursor1Chanel3Text.Location.Y);
-            LabelCursor1Chanel3Text.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[1] / 100 - distanceX - 6, height);
-            rectangle = LabelCursor1Chanel3Text.RectangleToScreen(LabelCursor1Chanel3Text.ClientRectangle);
-            rectangle = gbCursorData.RectangleToClient(rectangle);
-            left = rectangle.Right + distanceX;
-
-            LabelCursor2Chanel3Text.Location = new Point(left + 6, LabelCursor2Chanel3Text.Location.Y);
-            LabelCursor2Chanel3Text.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[2] / 100 - distanceX - 6, height);
-            rectangle = LabelCursor2Chanel3Text.RectangleToScreen(LabelCursor2Chanel3Text.ClientRectangle);
-            rectangle = gbCursorData.RectangleToClient(rectangle);
-            left = rectangle.Right + distanceX;
-
-            LabelDiffChanel3Text.Location = new Point(left + 6, LabelDiffChanel3Text.Location.Y);
-            LabelDiffChanel3Text.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[3] / 100 - distanceX - 6, height);
+            PlaceCursorRow(LabelChanel3Text, LabelCursor1Chanel3Text, LabelCursor2Chanel3Text, LabelDiffChanel3Text, distanceX, height);
 
             // Same 0-based registration as the other full rows.
             horzPos = 0;
@@ -230,28 +124,7 @@
             gbCursorData.AddToLayoutMgr(LabelDiffChanel3Text, horzPos, 100, horzPos + HorzCursorGroupArray[3], 100);
 
             //**********Attributes for Channel 4*****************
-            left = 0;
-            // Channel 4 row, with the same placement and read-back chain as channel 1.
-            LabelChanel4Text.Location = new Point(left + 6 + distanceX, LabelChanel4Text.Location.Y);
-            LabelChanel4Text.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[0] / 100 - 2 * distanceX - 6, height);
-            rectangle = LabelChanel4Text.RectangleToScreen(LabelChanel4Text.ClientRectangle);
-            rectangle = gbCursorData.RectangleToClient(rectangle);
-            left = rectangle.Right + distanceX;
-
-            LabelCursor1Chanel4Text.Location = new Point(left + 6, LabelCursor1Chanel4Text.Location.Y);
-            LabelCursor1Chanel4Text.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[1] / 100 - distanceX - 6, height);
-            rectangle = LabelCursor1Chanel4Text.RectangleToScreen(LabelCursor1Chanel4Text.ClientRectangle);
-            rectangle = gbCursorData.RectangleToClient(rectangle);
-            left = rectangle.Right + distanceX;
-
-            LabelCursor2Chanel4Text.Location = new Point(left + 6, LabelCursor2Chanel4Text.Location.Y);
-            LabelCursor2Chanel4Text.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[2] / 100 - distanceX - 6, height);
-            rectangle = LabelCursor2Chanel4Text.RectangleToScreen(LabelCursor2Chanel4Text.ClientRectangle);
-            rectangle = gbCursorData.RectangleToClient(rectangle);
-            left = rectangle.Right + distanceX;
-
-            LabelDiffChanel4Text.Location = new Point(left + 6, LabelDiffChanel4Text.Location.Y);
-            LabelDiffChanel4Text.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[3] / 100 - distanceX - 6, height);
+            PlaceCursorRow(LabelChanel4Text, LabelCursor1Chanel4Text, LabelCursor2Chanel4Text, LabelDiffChanel4Text, distanceX, height);
 
             // In this last row the final end value is the sum of all four shares, which reaches
             // 100 only if HorzCursorGroupArray's entries add up to 100.
@@ -266,11 +139,58 @@
         }
 
         /// <summary>
+        /// Places a full row of the cursor group: a caption in column 0 and the three value labels
+        /// </summary>
+        private void PlaceCursorRow(Control caption, Control cursor1, Control cursor2, Control difference, int distanceX, int height)
+        {
+            // The caption is moved right by an extra distanceX and narrowed to match. With client
+            // width 400, share 25 and distanceX 4 it gets x 10 and width 100 - 8 - 6 = 86. Its
+            // right edge is then 96, so the second column starts at 100, as in the header row.
+            PlaceCursorLabel(caption, 0, distanceX + CursorLabelInset, 2 * distanceX + CursorLabelInset, height);
+            int left = GetClientAreaIn(gbCursorData, caption).Right + distanceX;
+            PlaceCursorValueLabels(cursor1, cursor2, difference, left, distanceX, height);
+        }
+
+        /// <summary>
+        /// Places the labels of columns 1 to 3 of a cursor group row
+        /// </summary>
+        /// <param name="left">Start of column 1 in client coordinates of the cursor group</param>
+        private void PlaceCursorValueLabels(Control cursor1, Control cursor2, Control difference, int left, int distanceX, int height)
+        {
+            int margin = distanceX + CursorLabelInset;
+
+            // Each column starts one gap after the edge the previous label actually ended up with.
+            PlaceCursorLabel(cursor1, 1, left + CursorLabelInset, margin, height);
+            left = GetClientAreaIn(gbCursorData, cursor1).Right + distanceX;
+            PlaceCursorLabel(cursor2, 2, left + CursorLabelInset, margin, height);
+            left = GetClientAreaIn(gbCursorData, cursor2).Right + distanceX;
+            // Nothing follows the last column, so its edge is not read back.
+            PlaceCursorLabel(difference, 3, left + CursorLabelInset, margin, height);
+        }
+
+        /// <summary>
+        /// Sets X and size of one cursor group label; its width is the column's share less the margin
+        /// </summary>
+        private void PlaceCursorLabel(Control label, int column, int x, int margin, int height)
+        {
+            label.Location = new Point(x, label.Location.Y);
+            // Multiplying before dividing by 100 keeps integer truncation to a single step.
+            label.Size = new Size(gbCursorData.ClientRectangle.Width * (int)HorzCursorGroupArray[column] / 100 - margin, height);
+        }
+
+        /// <summary>
+        /// Returns the client area of a control in the client coordinates of one of its parents
+        /// </summary>
+        private static Rectangle GetClientAreaIn(Control parent, Control child)
+        {
+            return parent.RectangleToClient(child.RectangleToScreen(child.ClientRectangle));
+        }
+
+        /// <summary>
         /// Initiates the size and position of the group controls for the footer
         /// </summary>
         private void InitiateFooterGroupLayout()
         {
-            Rectangle rectangle;
             // distanceX is the footer's gap unit. Adjacent group boxes are separated by twice this
             // value, and the same doubled value is passed to the inner group layouts.
             int distanceX = 2;
@@ -287,9 +207,7 @@
             cmbMessages.Refresh();
             // top is the tab control's bottom edge in the form's client coordinates, so the group
             // boxes start directly below it.
-            rectangle = tcHistoROM.RectangleToScreen(tcHistoROM.ClientRectangle);
-            rectangle = RectangleToClient(rectangle);
-            int top = rectangle.Bottom;
+            int top = GetClientAreaIn(this, tcHistoROM).Bottom;
             // The group boxes fill from top down to the message combo box, less the status bar
             // height when present and a distanceX margin. For example, Height 600, top 400, combo
             // height 21 and no status bar give 600 - 400 - 21 - 0 - 2 = 177.
@@ -301,22 +219,16 @@
             // edge is 318, and gbNavigation starts at 322.
             gbCursorData.Location = new Point(left, top);
             gbCursorData.Size = new Size(Width * (int)HorzFooterArray[0] / 100 - 2 * distanceX, height);
-            rectangle = gbCursorData.RectangleToScreen(gbCursorData.ClientRectangle);
-            rectangle = RectangleToClient(rectangle);
-            left = rectangle.Right + 2 * distanceX;
+            left = GetClientAreaIn(this, gbCursorData).Right + 2 * distanceX;
 
             gbNavigation.Location = new Point(left, top);
             gbNavigation.Size = new Size(Width * (int)HorzFooterArray[1] / 100 - 2 * distanceX, height);
-            rectangle = gbNavigation.RectangleToScreen(gbNavigation.ClientRectangle);
-            rectangle = RectangleToClient(rectangle);
-            left = rectangle.Right + 2 * distanceX;
+            left = GetClientAreaIn(this, gbNavigation).Right + 2 * distanceX;
 
             // Third box, same arithmetic, starting after gbNavigation's read-back edge.
             gbVisibilityMeasuredValue.Location = new Point(left, top);
             gbVisibilityMeasuredValue.Size = new Size(Width * (int)HorzFooterArray[2] / 100 - 2 * distanceX, height);
-            rectangle = gbVisibilityMeasuredValue.RectangleToScreen(gbVisibilityMeasuredValue.ClientRectangle);
-            rectangle = RectangleToClient(rectangle);
-            left = rectangle.Right + 2 * distanceX;
+            left = GetClientAreaIn(this, gbVisibilityMeasuredValue).Right + 2 * distanceX;
 
             // Last box; nothing follows it, so its edge is not read back.
             gbVisibilityEvents.Location = new Point(left, top);
